In the button click handler, what happens after a save, a cancel or an exit is decided twice: once in the button's own branch and again in nested button checks after the switch. To follow one button you have to read both places. Each button's follow-up should be readable in its own branch, leaving only the common locking at the end, with behaviour unchanged for the user.

The handler switches on `sender.xBtnClicked`, and once the switch is over it asks about the same value again. The outer check keeps `btnThoat` away from the locking calls, and the inner one picks out `btnLuu` and `btnBoqua` for `objEntity.LoadData(-1)`. So the save and cancel branches look finished at their `break`, although a reload still follows, and the exit branch only works because a condition further down excludes it. Anyone who changes one of these buttons has to remember the second place.

The follow-up belongs with the button that needs it. I put `LoadData(-1)` at the end of the save and cancel branches, right after `XButtonState` becomes `Xem`, and let the exit branch `return` after `Close()`. Then nothing after the switch depends on the button, and `SetReadOnlyControl()` and `LockGridEdit()` can stand there without a condition. The cancel branch already returns when the prompt is declined, so I turn that into a guard at the top, which leaves the accepted path as a flat sequence. I considered a small helper for the view state plus reload, but two lines used twice do not justify another name, and delete sets the same state without reloading.

Take `btnBoqua` with the prompt accepted. Today the calls are `SetOidOfCurrent()`, state `Xem`, then after the switch `LoadData(-1)`, `SetReadOnlyControl()` and `LockGridEdit()`. With the new lines the order is identical; only the place of the reload differs. If the prompt is declined, both forms return before any of these calls. For `btnThoat`, today `Dispose(true)` and `Close()` run, the outer check is false and the handler ends; with the `return` it ends straight after `Close()`, and the disposed controls are still not touched.

The less obvious paths need the same care. A save where `XSaveEnum` is not `SaveAsEdit` must still reload, so the call goes after the whole if/else chain and not inside its last branch. `btnChon` does nothing of its own and still reaches the locking, as does a button with no branch at all. An exception from `LoadData` still lands in the same `catch`, because the call stays inside the `try`. The one subtle difference is that `sender.xBtnClicked` is no longer read again after the switch; it probably just reports the click and does not change meanwhile, but that is worth checking in the button control.

The comments about the exit exclusion and about which buttons reload would become false, so they change along with the code. A test with a recording stand-in for the entity helper should pin the call order for save and accepted cancel, the absence of any call after a declined cancel, locking without a reload for `btnChon`, and neither reload nor locking after exit. The form is opened by its type through `ClsShowForm.Show`, and nothing that call relies on is affected.

@@ -131,16 +131,17 @@
                             else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
                                 objEntity.UpdatePg();
                             xButton.XButtonState = BtnStateEnum.Xem;
+                            objEntity.LoadData(-1);
                             break;
                         // Declining the prompt returns early, so editing continues untouched;
-                        // accepting restores the current record and returns to view state.
+                        // accepting restores the current record, returns to view state and reloads
+                        // the data.
                         case v_xBtnClicked.btnBoqua:
-                            if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
-                            {
-                                objEntity.SetOidOfCurrent();
-                                xButton.XButtonState = BtnStateEnum.Xem;
-                            }
-                            else return;
+                            if (!XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this)) return;
+
+                            objEntity.SetOidOfCurrent();
+                            xButton.XButtonState = BtnStateEnum.Xem;
+                            objEntity.LoadData(-1);
                             break;
                         // The record is deleted from the store before its grid row is removed. If
                         // the prompt is declined, the code still falls through to the lock step
@@ -153,25 +154,19 @@
                                 xButton.XButtonState = BtnStateEnum.Xem;
                             }
                             break;
-                        // Exit is excluded from the block below, because the controls are already
-                        // disposed by then.
+                        // Exit returns here and skips the lock step below, because the controls are
+                        // already disposed by then.
                         case v_xBtnClicked.btnThoat:
                             Dispose(true);
                             Close();
-                            break;
+                            return;
                         case v_xBtnClicked.btnChon:
                             break;
                     }
                     // After any case that did not return early, the fields are locked and grid
-                    // editing is disabled again. Only save and cancel reload the data, with
-                    // LoadData(-1).
-                    if (sender.xBtnClicked != v_xBtnClicked.btnThoat)
-                    {
-                        if (sender.xBtnClicked == v_xBtnClicked.btnLuu || sender.xBtnClicked == v_xBtnClicked.btnBoqua)
-                            objEntity.LoadData(-1);
-                        objEntity.SetReadOnlyControl();
-                        objEntity.LockGridEdit();
-                    }
+                    // editing is disabled again.
+                    objEntity.SetReadOnlyControl();
+                    objEntity.LockGridEdit();
                 }
                 catch (Exception ex)
                 {
